When one of the undo and redo tests fails, the output shows only the single value that was wrong. A bare "expected False, actual True" on the dirty flag does not say whether the model was rolled back, which stacks hold a step, or whether a snapshot was restored at all, so the failure has to be reproduced under a debugger. A failed state check should name the step it follows and report the project, the flags, the transaction depth and the snapshots taken and restored so far. Every existing check must stay as strict as it is.

These tests check several things after each step: the project name, the dirty flag, and what the undo and redo sides hold. Each check is a separate xUnit assertion, so the first one that fails ends the test and the rest never run. The output then holds one expected value and one actual value.

That is thin for this subject, because the values only mean something together. After an undo, a dirty flag that is still set can mean that the tracker missed the change of the stack, that the undo did nothing, or that the stack still holds a step. Those are different faults in different classes, and the assertion on HasChanges reads the same for all three.

Take the first test, and suppose the undo restores the model properly but the tracker does not follow. Today the check on the name passes with "Original", then Assert.False(changeTracker.HasChanges) fails and reports that False was expected and True was found. CanUndo and CanRedo are checked on the next lines, which are never reached, so the reader learns nothing about the stacks.

With the new report, the same fault gives "Check failed after undo.", then a line with Project: 'Original', then HasChanges: True, CanUndo: False, CanRedo: True. From that alone I can tell that the manager did its work and the tracker is the suspect. If the undo had done nothing, the name check would fail first, and the report would show 'Changed' with CanUndo: True and no restore among the snapshots.

The snapshots matter as much as the flags. ProjectOwner is the place where the model is saved and put back, and at present it only counts restores. A count says that a restore happened, not which name came back or what it replaced. I let the owner keep a short history with one entry for each save and one for each restore, the latter with both names and the flags it was called with.

The failed edit shows why both names are useful. The edit sets "Half done" and then throws, and the test expects "Original" again. If the rollback goes through RestoreState as intended, the history has an entry that begins restored 'Original' over 'Half done'. If the name check fails with "Half done", the history tells whether no restore came at all or whether the saved copy already carried the wrong name.

The obvious alternative is to write a running log through xUnit's test output helper. I decide against it because the type sits in a different namespace depending on the major version of xUnit, and the state would have to be written after every step, passing or not. A report built only on failure is quieter and lands directly in the failure message.

Another alternative is one helper that takes the expected name, flag and stack sizes and compares them all. That would force most of the tests to state values they do not state today, such as the exact number of redo steps after an undo, and it would hide which facts each test is about. Keeping the present assertions and running them inside Verify leaves the expectations in the words they already have.

Verify therefore takes a step name and the checks as an Action. Record.Exception runs them and hands back whatever they throw, and Assert.True on the absence of a failure turns that into the failing result. The checks keep their order, so the first to fail is still the one reported. Nothing is swallowed: any exception out of the checks, including an unexpected one from reading the model, still fails the test.

The cost is that the failure now surfaces as an Assert.True failure rather than, say, an equality failure. I put the full text of the caught exception at the end of the message to make up for that. It carries the original expected and actual values as well as the stack trace, so the line of the failing check can still be found. The description is built only when there is a failure, so a passing test does not read the extra properties.

The lambdas need some care, since undo and redo replace owner.Model by a restored copy. Every check reads owner.Model inside the lambda, which runs at once, after the step it belongs to, so none holds an old reference. The report reads owner.Model in the same way, right after the failure and before any further step, so it shows the state that the failing check saw.

In RestoreState the replaced name has to be read before Model is assigned, and the restored one afterwards. The history stores plain strings, not models, so an entry cannot change when a later edit touches the model. The Restores counter stays, because the test for an empty stack compares it with 0 and that is a stricter statement than a line in a report.

Some things remain outside Verify on purpose. The calls to Undo and Redo are steps, not checks, and if one throws, its own exception is the best message. Assert.Throws around the failing edit also stays as it is: it checks the type of the exception the caller gets, and wrapping it would add a level of nesting around a lambda that already throws. I leave out stack sizes too, since CanUndo and CanRedo already tell whether a step is there, and a failed Assert.Empty or Assert.Single probably prints the contents anyway.

I add no new test, since what changes is the text of a failure and not what counts as one. What has to hold is that all five tests still make every check they make now, with the same expected values. The simplest way to confirm the report is to flip one expectation by hand for a moment, for instance expecting "Changed" after the undo, and to see that the message names the step, shows 'Original' as the project and lists the restore.

@@ -6,6 +6,7 @@
  * starts with project "Original", empty stacks and no changes.
  */
 using System;
+using System.Collections.Generic;
 using Data.Validation;
 using EditorSupport;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -47,24 +48,33 @@
             // always counts the edit as a change.
             UndoAction.Run(undoManager, () => owner.Model.ModelInfo.Project = "Changed");
 
-            Assert.Equal("Changed", owner.Model.ModelInfo.Project);
-            Assert.True(changeTracker.HasChanges);
-            Assert.True(undoManager.CanUndo);
+            Verify("after the edit", () =>
+            {
+                Assert.Equal("Changed", owner.Model.ModelInfo.Project);
+                Assert.True(changeTracker.HasChanges);
+                Assert.True(undoManager.CanUndo);
+            });
 
             // EnableRedo keeps the undone step available; the later CanRedo assertion depends on
             // this flag.
             undoManager.Undo(UndoManagerFlags.EnableRedo);
 
-            Assert.Equal("Original", owner.Model.ModelInfo.Project);
-            Assert.False(changeTracker.HasChanges);
-            Assert.False(undoManager.CanUndo);
-            Assert.True(undoManager.CanRedo);
+            Verify("after undo", () =>
+            {
+                Assert.Equal("Original", owner.Model.ModelInfo.Project);
+                Assert.False(changeTracker.HasChanges);
+                Assert.False(undoManager.CanUndo);
+                Assert.True(undoManager.CanRedo);
+            });
 
             undoManager.Redo();
 
-            Assert.Equal("Changed", owner.Model.ModelInfo.Project);
-            Assert.True(changeTracker.HasChanges);
-            Assert.False(undoManager.CanRedo);
+            Verify("after redo", () =>
+            {
+                Assert.Equal("Changed", owner.Model.ModelInfo.Project);
+                Assert.True(changeTracker.HasChanges);
+                Assert.False(undoManager.CanRedo);
+            });
         }
 
         [Fact]
@@ -74,11 +84,14 @@
             // shows.
             undoManager.Undo(UndoManagerFlags.EnableRedo);
 
-            Assert.Equal("Original", owner.Model.ModelInfo.Project);
-            Assert.Equal(0, owner.Restores);
-            Assert.Empty(undoManager.UndoActions);
-            Assert.Empty(undoManager.RedoActions);
-            Assert.False(changeTracker.HasChanges);
+            Verify("after undo on an empty stack", () =>
+            {
+                Assert.Equal("Original", owner.Model.ModelInfo.Project);
+                Assert.Equal(0, owner.Restores);
+                Assert.Empty(undoManager.UndoActions);
+                Assert.Empty(undoManager.RedoActions);
+                Assert.False(changeTracker.HasChanges);
+            });
         }
 
         [Fact]
@@ -87,9 +100,12 @@
             // With a function that returns false, Run reports no change and pushes no undo step.
             bool changed = UndoAction.Run(undoManager, () => false);
 
-            Assert.False(changed);
-            Assert.Empty(undoManager.UndoActions);
-            Assert.False(changeTracker.HasChanges);
+            Verify("after an edit that reports no change", () =>
+            {
+                Assert.False(changed);
+                Assert.Empty(undoManager.UndoActions);
+                Assert.False(changeTracker.HasChanges);
+            });
         }
 
         [Fact]
@@ -104,11 +120,14 @@
                 throw new InvalidOperationException("edit failed");
             }));
 
-            Assert.Equal("Original", owner.Model.ModelInfo.Project);
-            Assert.Empty(undoManager.UndoActions);
-            Assert.Empty(undoManager.RedoActions);
-            Assert.Equal(0, undoManager.TransactionDepth);
-            Assert.False(changeTracker.HasChanges);
+            Verify("after the failed edit", () =>
+            {
+                Assert.Equal("Original", owner.Model.ModelInfo.Project);
+                Assert.Empty(undoManager.UndoActions);
+                Assert.Empty(undoManager.RedoActions);
+                Assert.Equal(0, undoManager.TransactionDepth);
+                Assert.False(changeTracker.HasChanges);
+            });
         }
 
         [Fact]
@@ -122,14 +141,40 @@
                 UndoAction.Run(undoManager, () => owner.Model.ModelInfo.Description = "Inner");
             });
 
-            Assert.Single(undoManager.UndoActions);
+            Verify("after the nested edits", () => Assert.Single(undoManager.UndoActions));
 
             undoManager.Undo(UndoManagerFlags.EnableRedo);
 
-            Assert.Equal("Original", owner.Model.ModelInfo.Project);
-            // The starting description is never set, so the test only checks that the inner edit
-            // is gone.
-            Assert.NotEqual("Inner", owner.Model.ModelInfo.Description);
+            Verify("after undoing the nested edits", () =>
+            {
+                Assert.Equal("Original", owner.Model.ModelInfo.Project);
+                // The starting description is never set, so the test only checks that the inner
+                // edit is gone.
+                Assert.NotEqual("Inner", owner.Model.ModelInfo.Description);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks that follow one step. If one fails, the test fails with a report of
+        /// the whole undo state instead of the one wrong value.
+        /// </summary>
+        private void Verify(string step, Action checks)
+        {
+            var failure = Record.Exception(checks);
+            Assert.True(failure == null, failure == null ? string.Empty : DescribeFailure(step, failure));
+        }
+
+        private string DescribeFailure(string step, Exception failure)
+        {
+            // The failure goes last and in full: its stack trace points at the check that failed.
+            return string.Join(
+                Environment.NewLine,
+                $"Check failed {step}.",
+                $"Project: '{owner.Model.ModelInfo.Project}', description: '{owner.Model.ModelInfo.Description}'",
+                $"HasChanges: {changeTracker.HasChanges}, CanUndo: {undoManager.CanUndo}, CanRedo: {undoManager.CanRedo}",
+                $"Transaction depth: {undoManager.TransactionDepth}",
+                "Snapshots, oldest first: " + string.Join("; ", owner.History),
+                failure.ToString());
         }
 
         /// <summary>
@@ -142,8 +187,12 @@
 
             public int Restores { get; private set; }
 
+            /// <summary>Every save and restore in order, for the report of a failed check.</summary>
+            public List<string> History { get; } = new List<string>();
+
             public IMemento SaveState()
             {
+                History.Add($"saved '{Model.ModelInfo.Project}'");
                 // The snapshot is a clone, so later edits to Model cannot change what an undo
                 // restores.
                 return new WallModelMemento(Model.Clone());
@@ -152,9 +201,11 @@
             public void RestoreState(IMemento memento, UndoManagerFlags flags)
             {
                 Restores++;
+                string replaced = Model.ModelInfo.Project;
                 // Restoring from a clone leaves the memento itself untouched, so the same snapshot
                 // can be applied again.
                 Model = ((WallModelMemento)memento).Model.Clone();
+                History.Add($"restored '{Model.ModelInfo.Project}' over '{replaced}' ({flags})");
             }
         }
     }
